The printer box on the configuration form comes up empty whenever a printer name is already stored. Pressing Save then overwrites the saved printer with a blank name. The form also crashes when no printer name is stored and Windows reports no default printer.

The box should show the printer that is actually in effect:
- the stored printer while it is still installed,
- otherwise the Windows default,
- otherwise nothing, without an error.

The constructor copies `Program.DefaultPrinter` into `defaultPrinter`. It replaces that value with the Windows default only when the stored value is blank. After the loop it sets `cboDefaultPrinter.Text` only when `defaultPrinter` differs from `Program.DefaultPrinter`. So in the common case, where a printer is already stored, the combo text is never assigned. The terminal id box is filled by hand right below, which suggests the printer combo is probably not bound either. In that case `btnSave_Click` writes whatever the combo holds, an empty string, into `PRINTER_NAME`.

Take a stored "Label01" that is installed, with Windows default "Office02". Today the combo stays blank and a save clears the setting. There is a second case. With nothing stored and no printer flagged `Default`, `defaultPrinter` stays null and `defaultPrinter.Equals(...)` throws a NullReferenceException while the form is being built.

I could simply drop the inequality test and always assign the text. That would still leave a stored name that no longer matches any installed printer showing in the combo and being saved again. I would rather record two things during the WMI loop: the Windows default, and whether the stored name is among the installed printers. Printer names are compared case-insensitively, as Windows treats them. After the loop I decide once:
- keep the stored name if it is installed, otherwise take the Windows default;
- assign the combo text only when the result is not blank.

With the new logic, stored "Label01" installed gives "Label01" in the combo. A stored "Old03" that is no longer installed gives "Office02". Nothing stored and no Windows default leaves the combo empty with no exception. A blank stored name can never count as installed, so it falls through to the Windows default just as before.

The comment about the combo text changing only on replacement becomes false and needs to say the new rule. The save path needs no change, because it already writes `cboDefaultPrinter.Text`. A test around `new ConfigView()` should pin down that a stored, installed printer appears as the combo text. A follow-up save should then leave `PRINTER_NAME` unchanged.

@@ -28,22 +28,31 @@
 
 			#region --Controls set from config file --
 			var defaultPrinter = Program.DefaultPrinter;
+			string windowsDefault = null;
+			bool storedInstalled = false;
 			using (ManagementObjectSearcher mos = new ManagementObjectSearcher("SELECT * from Win32_Printer"))
 			using (ManagementObjectCollection printers = mos.Get())
 			foreach (ManagementObject mo in printers)
 			{
 				object name = mo.GetPropertyValue("Name");
 				bool isDefault = (bool)mo.GetPropertyValue("Default");
-				// A stored printer name wins; the Windows default only fills a blank one.
-				if (isDefault && string.IsNullOrWhiteSpace(defaultPrinter))
+				if (isDefault)
 				{
-					defaultPrinter = name.ToString();
+					windowsDefault = name.ToString();
+				}
+				if (string.Equals(name.ToString(), defaultPrinter, StringComparison.OrdinalIgnoreCase))
+				{
+					storedInstalled = true;
 				}
 				cboDefaultPrinter.Properties.Items.Add(name.ToString());
 				mo.Dispose();
 			}
-			// The combo text changes only when the Windows default replaced the stored name.
-			if (!defaultPrinter.Equals(Program.DefaultPrinter))
+			// A stored printer name wins while it is installed; otherwise the Windows default fills in.
+			if (!storedInstalled)
+			{
+				defaultPrinter = windowsDefault;
+			}
+			if (!string.IsNullOrWhiteSpace(defaultPrinter))
 			{
 				cboDefaultPrinter.Text = defaultPrinter;
 			}
